The map tests state the page size and its pixel scale as bare numbers in several places: 360 by 640 logical, 720 by 1280 when painted, and 720 as the row stride. They only agree because someone kept them in step by hand. One set of named values should drive all of them so the numbers cannot drift apart.

`FindEmitter` sizes the page with `Top.SetSize(360, 640)`. `Centre` then paints the map at `720, 1280` and turns each pixel index back into coordinates with `i % 720` and `i / 720`, repeated in both `Average` calls. The pan test asserts `-360.0` as the clamp. Every one of these numbers comes from the same page size, and the doubled ones also depend on the scale factor set in `Start`, which is probably 2 as the comment says. Nothing ties them together except a comment. If the logical size or the scale changes in one place only, `Centre` reads the bitmap with the wrong stride. It would then return centroids that look plausible but are wrong, and the distance check in the emitter theory could pass or fail for the wrong reason.

I want named constants for the logical width, the logical height and the pixel scale, and every site should derive its number from them. Inside `Centre`, one local for the painted width feeds both the `Paint` call and the two index conversions, so the row stride cannot disagree with the width that was painted. I considered keeping the literals and only adding a shared comment, but that still leaves five independent copies of 360/720. I also considered constants for the pixel size alone. That would leave `SetSize` and the `-360` clamp free to drift, and they are the values the pixel size comes from.

The values do not change. `PageWidth * PixelScale` is 360 × 2 = 720, and `PageHeight * PixelScale` is 640 × 2 = 1280. Index 1441 still maps to (1441 % 720, 1441 / 720) = (1, 2), as it does today. The pan assertion still expects `{ -360.0, -50 }`, because `(double)-PageWidth` is -360.0 and the array stays typed as double. No check is loosened. The comments that quoted the bare numbers need rewording so they describe the constants, and they still give the concrete values where that helps. Tests already cover all of this: the emitter theory's two cases exercise `Centre`, and the pinch test exercises the clamp.

@@ -42,23 +42,28 @@
             Assert.Equal(error, Find<Label>("LblErr").Text);
         }
 
+        /// <summary>
+        /// The logical page size. Paint below renders at PixelScale times that, 720 by 1280,
+        /// matching the scale factor set in Start.
+        /// </summary>
+        const int PageWidth = 360, PageHeight = 640, PixelScale = 2;
+
         static SKCanvasView FindEmitter(int account, int emitter)
         {
             OpenAccount(account);
             Tap(All(Top).OfType<Button>().Where(button => button.Text == "Find").ElementAt(emitter));
-            // 360 by 640 is the logical size. Paint below renders at 720 by 1280, twice that,
-            // matching the scale factor set in Start.
-            Top.SetSize(360, 640);
+            Top.SetSize(PageWidth, PageHeight);
             return Find<SKCanvasView>("canvasView");
         }
 
         static SKPoint Centre(SKCanvasView map, SKColor color)
         {
-            var pixels = SKBitmap.FromImage(map.Paint(720, 1280)).Pixels;
+            int width = PageWidth * PixelScale;
+            var pixels = SKBitmap.FromImage(map.Paint(width, PageHeight * PixelScale)).Pixels;
             var found = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == color).ToArray();
-            // Index i is pixel (i % 720, i / 720), so 1441 is (1, 2). The average is the colour's
-            // centroid, and it throws if no pixel has that colour.
-            return new SKPoint((float)found.Average(i => i % 720), (float)found.Average(i => i / 720));
+            // Index i is pixel (i % width, i / width), so with 720 pixels per row 1441 is (1, 2).
+            // The average is the colour's centroid, and it throws if no pixel has that colour.
+            return new SKPoint((float)found.Average(i => i % width), (float)found.Average(i => i / width));
         }
 
         [Theory]
@@ -101,9 +106,9 @@
             map.GestureRecognizers.OfType<PanGestureRecognizer>().Single().SendPan(map, GestureStatus.Running, -1000, -50);
             var content = ((ContentPage)Top).Content;
             Assert.True(content.Scale > 1);
-            // The pan asked for -1000 on X but the map stops at -360, one logical page width,
-            // while Y keeps -50.
-            Assert.Equal(new[] { -360.0, -50 }, new[] { content.TranslationX, content.TranslationY });
+            // The pan asked for -1000 on X but the map stops at -360, one logical page width
+            // (PageWidth), while Y keeps -50.
+            Assert.Equal(new[] { (double)-PageWidth, -50 }, new[] { content.TranslationX, content.TranslationY });
             Tap(Find<Button>("BtnBack"));
         }
     }
